The per-frame update in RefreshEffectBuff spells out, inside the load callback, how a loaded buff effect is scaled, parented, offset and sorted. That buries the matching of buffs to effects under placement detail, while removal already lives with the effect entry. Placement should live there too, so the update reads as matching and loading only. What players see must not change.

When a buff has an effect name but no entry yet, the present code creates an EffectBuff, copies the id and subscribes to the asset bundle load. The callback then does everything to the arriving object: it stores it in effect.go, sets the scale, parents it, sets the local position, and looks for a Renderer to give it a sorting order. Nearly all of that reaches through effect.go from outside, although EffectBuff already has RemoveEffect, which disposes the load and deals with its own go. One half of the entry's life sits in the entry and the other half in a nested lambda.

I want EffectBuff to own both halves, so I give it a ShowEffect method next to RemoveEffect, and the subscription just calls it with the loaded object, the buff data and the parent. A private helper on the action would also shorten the callback, but it would still poke at an entry's fields from outside. Moving the whole load into the entry is another choice; I leave it out because the id, the load handle and the shared container are set up together at that spot, and the comment about adding the entry before its load finishes belongs beside them.

The order of steps matters more than it looks. The object is stored and scaled before parent.Value is read, and that read happens when the load delivers, not when it starts. If I passed parent.Value.transform as an argument, it would be evaluated before go is assigned, so a missing parent object would fail with the spawned object unrecorded, and RemoveEffect could no longer destroy it. Passing the FsmGameObject itself keeps the read where it is now. The scale also stays ahead of SetParent with worldPositionStays false, and the comment explaining that moves along with it.

Take a buff with zoom 2, an offset of (0, 1, 0) and layer 5, whose object has a Renderer. Today the callback gives it local scale (2, 2, 2), parents it, puts it at local position (0, 1, 0) and sets sortingOrder to 5. Through ShowEffect the same values are assigned in the same sequence. If the object has no Renderer on itself, the sorting step is skipped both before and after. A buff with an empty effectName never enters this branch, so it starts no load either way.

Nothing outside the action has to change: EffectBuff is a private nested class, and the combat level test's show state, which sets up this action with a parent named effects, relies only on the action's name and its parent field. A useful test would deliver a loaded object and pin its parent, local scale, local position and sorting order, with a second case for an object lacking a Renderer. It could also swap the parent's value between the start of the load and its delivery, and expect the later one to be used.

@@ -17,6 +17,20 @@
 		public GameObject go;
 		public IDisposable load;
 		public EffectBuff(){
+		}
+		// The parent is passed as the variable, so its value is read only when the load delivers.
+		public void ShowEffect(GameObject loaded, BaseBuffData buffData, FsmGameObject parent){
+			go = loaded;
+			// Scale is set before parenting with worldPositionStays false, so the local
+			// scale and offset end up exactly as given.
+			go.transform.localScale = new Vector3(buffData.zoom,buffData.zoom,buffData.zoom);
+			go.transform.SetParent (parent.Value.transform, false);
+			go.transform.localPosition = buffData.effectOffsetPos;
+
+			Renderer renderer = go.GetComponent<Renderer>();
+			if (renderer != null) {
+				renderer.sortingOrder = buffData.layer;
+			}
 		}
 		public void RemoveEffect(){
 			// A load still pending is cancelled, so its object never appears.
@@ -82,18 +96,9 @@
 			if (effect == null && !string.IsNullOrEmpty(buffData.effectName)) {
 				effect = new EffectBuff ();
 				effect.id = buffData.id;
-				effect.load = AssetBundleMgr.LoadAssetBundleAsync ("buffs", buffData.effectName).Subscribe (o => {
-					effect.go = o;
-					// Scale is set before parenting with worldPositionStays false, so the local
-					// scale and offset end up exactly as given.
-					effect.go.transform.localScale = new Vector3(buffData.zoom,buffData.zoom,buffData.zoom);
-					effect.go.transform.SetParent (parent.Value.transform, false);
-					effect.go.transform.localPosition = buffData.effectOffsetPos;
-
-					Renderer renderer = effect.go.GetComponent<Renderer>();
-					if(renderer!=null)
-						renderer.sortingOrder = buffData.layer;
-				}).AddTo (disposable);
+				effect.load = AssetBundleMgr.LoadAssetBundleAsync ("buffs", buffData.effectName)
+					.Subscribe (o => effect.ShowEffect (o, buffData, parent))
+					.AddTo (disposable);
 
 				// The entry is added before its load finishes, so later frames find it and do not
 				// start a second load for the same buff.
